When the tool runs without popups, the first page goes straight on to the user selection page and never checks the output folder. If the saved folder has since been deleted or unmapped, the unattended run probably fails later, when the CSV file is written. A saved folder setting made only of spaces is also not treated as empty. It ends up as a blank folder, so the file lands in whatever the working folder happens to be. Both cases should fall back to the application folder. Interactive runs should still reject a missing folder when Next is clicked.

The first page reads the output folder from My.Settings.Default.CSVFolder in Load. It swaps in AppDomain.CurrentDomain.BaseDirectory only when string.IsNullOrEmpty says the setting is empty. Then SetFolderPath trims the text and adds a trailing separator. In an interactive run, OKToProceed is the only place the folder is checked. It normalizes the text again and refuses to continue, with a message box, unless the text is non-empty and Directory.Exists accepts it. In a popup-free run, Shown hides the page, shows FormNext and hides itself. The comment there admits the folder is never checked, because Next is never clicked.

That leaves two gaps that both come from the page's own job of handing a usable folder to the later pages. The first is in Load. A setting of "   " is not null or empty, so the fallback is skipped. SetFolderPath then trims it to "" and, by its own rule, adds no separator to an empty path, so TxtCSVFolderPath ends up blank. From what I know of page 4, it builds the output path as TxtCSVFolderPath.Text plus a file name. A blank folder therefore probably turns into a bare file name, resolved against the working folder. In an interactive run OKToProceed would at least catch the blank text. In a popup-free run nothing does.

The second gap is the popup-free path itself. Suppose the saved folder was D:\exports and that folder no longer exists. Load shows "D:\exports\", and Shown moves on without looking at it. Page 4 then tries to write "D:\exports\" plus the file name, and that probably throws or at best logs a failure. In either case an unattended job does not produce its file. In that mode nobody is there to answer a message box, so simply calling OKToProceed from Shown is not an option. It would pop up exactly the dialog the mode exists to avoid, and then return false with nothing to retry.

For the popup-free case I fall back to the application folder. Load already treats that folder as the default when no folder is saved, and it exists whenever the program is running. Stopping the run would also be defensible. But the page has no way to report that, short of leaving a hidden form that never advances, which is worse than writing the file somewhere predictable. I keep the fallback to popup-free runs only. In an interactive run a stale folder should stay in the box so the user can see what was saved and fix it with Browse, and OKToProceed keeps rejecting it as it does today.

For the whitespace case I change the Load test from IsNullOrEmpty to IsNullOrWhiteSpace. That covers null, "" and any all-space value, and it handles null as before, so nothing that used to fall back stops doing so. This change affects interactive runs too: a blank-looking setting now shows the application folder instead of an empty box. That matches the header's claim that Load falls back to the application folder. A user who saw an empty box before could not have proceeded anyway.

To keep the Next check and the popup-free check from drifting apart, I move the condition from OKToProceed into a small private helper. It returns true when the folder box holds non-empty text that Directory.Exists accepts. OKToProceed calls it after its SetFolderPath, keeping the same message text and the same false result. Shown calls it before showing FormNext, and if it fails, passes BaseDirectory through SetFolderPath. That keeps the rule that every path in the box goes through SetFolderPath and ends with a separator. BaseDirectory normally already ends with one, and SetFolderPath leaves such a path alone.

Two examples show the difference. With CSVFolder set to "   " today, Load leaves the box as "", and a popup-free run goes on to page 2 with that. With the new lines, IsNullOrWhiteSpace is true, so the box shows the application folder, for example "C:\Tools\Dump\", in both kinds of run. With CSVFolder set to "D:\exports" and that folder missing, a popup-free run today carries "D:\exports\" forward. With the new lines, Shown finds that the helper returns false and replaces it with the application folder before page 2 is shown. In an interactive run the same setting still shows "D:\exports\" and still gets the "The output folder does not exist: D:\exports\" message on Next.

One caller-visible effect follows. Page 4 saves TxtCSVFolderPath.Text back into My.Settings.Default.CSVFolder. After a popup-free fallback, the application folder is probably what gets stored, so the stale path is replaced for later runs. I think that is the right outcome: the saved setting then names a folder that actually received the file. The task does not state it, but someone relying on the old saved value would notice.

Edge cases. Directory.Exists returns false, without throwing, for a path that names a file or contains invalid characters, so the helper needs no exception handling. In a popup-free run any of those becomes the application folder. The FileFormat handling is untouched: out-of-range values already select Unicode by design. I also leave SetFolderPath's own logic alone and only adjust its comment. The comment says an empty path is left for OKToProceed to reject. That stays true, but the popup-free start now rejects it through the same helper, and the comment should say so.

The comments that the change would make false need mending. The file header says Shown simply moves on to page 2. The Shown summary talks only about using the saved settings. The inline comment in Shown says the folder is not checked. Each gets reworded to describe the check and the fallback. The Load comment about "/data/out" becoming "/data/out/" stays accurate.

Tests should pin down three things. First, with the folder setting set to spaces, Load puts the application folder in TxtCSVFolderPath rather than an empty string. Second, in a popup-free run with a saved folder that does not exist, page 2 becomes visible and TxtCSVFolderPath holds the application folder with a trailing separator. Third, in a popup-free run with an existing folder, the text is left exactly as loaded. An interactive check that OKToProceed still returns false for a missing folder would guard against the refactor changing the Next behaviour.

The existing page 4 tests set TxtCSVFolderPath.Text directly and set FileFormat, without going through Shown. They should behave exactly as before. Nothing changes in the public surface of the page: Default, FileFormat and TxtCSVFolderPath keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Is the first wizard page. It picks the output folder and the CSV encoding. Load reads both from
- * My.Settings, falling back to the application folder, and points Next at Page2_SelectUsers. Every
- * path entered, whether typed, browsed or loaded, goes through SetFolderPath, so it ends with a
- * separator. Next is allowed only for an existing folder. In a popup-free run, Shown moves
- * straight on to page 2.
+ * My.Settings, falling back to the application folder when the saved folder is blank, and points
+ * Next at Page2_SelectUsers. Every path entered, whether typed, browsed or loaded, goes through
+ * SetFolderPath, so it ends with a separator. Next is allowed only for an existing folder. In a
+ * popup-free run, Shown checks the folder the same way, falls back to the application folder when
+ * it does not exist, and moves straight on to page 2.
  */
 using System;
 using System.Diagnostics;
@@ -196,7 +197,9 @@
             labelTitle.Text = @"Output Folder and File Format";
 
             string pFolder = My.Settings.Default.CSVFolder;
-            if (string.IsNullOrEmpty(pFolder))
+            // An all-space setting counts as blank too. Otherwise SetFolderPath would trim it to an
+            // empty path, and the file name alone would resolve against the working folder.
+            if (string.IsNullOrWhiteSpace(pFolder))
             {
                 pFolder = AppDomain.CurrentDomain.BaseDirectory;
             }
@@ -206,14 +209,21 @@
         }
 
         /// <summary>
-        /// In popup-free runs the page moves straight on to page 2 with the saved settings.
+        /// In popup-free runs the page moves straight on to page 2 with the saved settings. A saved
+        /// folder that does not exist is first replaced by the application folder, because nobody
+        /// is there to answer the message OKToProceed would show.
         /// </summary>
         public void Page1_MainForm_Shown(object sender, EventArgs e)
         {
-            // The folder is not checked by OKToProceed here, because Next is never clicked.
+            // Next is never clicked here, so OKToProceed does not run. The folder is checked with
+            // the same rule instead.
             if (Logger.SuppressPopups)
             {
                 Visible = false;
+                if (!FolderExists())
+                {
+                    SetFolderPath(AppDomain.CurrentDomain.BaseDirectory);
+                }
                 FormNext.Show();
                 Hide();
             }
@@ -223,7 +233,7 @@
         {
             // Normalizes the path first, so the check and the page that follows see the same text.
             SetFolderPath(TxtCSVFolderPath.Text);
-            if (TxtCSVFolderPath.Text.Trim().Length == 0 || !Directory.Exists(TxtCSVFolderPath.Text))
+            if (!FolderExists())
             {
                 MessageBox.Show(@"The output folder does not exist: " + TxtCSVFolderPath.Text);
                 return false;
@@ -232,12 +242,22 @@
         }
 
         /// <summary>
+        /// True when the folder box holds a non-empty path to an existing folder. The Next check
+        /// and the popup-free start both use it, so they accept the same paths.
+        /// </summary>
+        private bool FolderExists()
+        {
+            string pFolder = TxtCSVFolderPath.Text;
+            return pFolder.Trim().Length > 0 && Directory.Exists(pFolder);
+        }
+
+        /// <summary>
         /// Shows the path with a trailing separator added when it has none.
         /// </summary>
         private void SetFolderPath(string pFolder)
         {
             // An empty or all-space path stays empty and gets no separator, so OKToProceed rejects
-            // it.
+            // it, and a popup-free start replaces it with the application folder.
             pFolder = pFolder.Trim();
             if (pFolder.Length > 0 && !pFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
